The attribute edit dialog always opens at the same small, fixed width. If the attribute tag is longer than the dialog, the tag label simply runs off the right edge and is cut off. A long attribute value only shows its first few dozen characters, so the user has to scroll inside the box to check what they are about to change. The dialog cannot be resized. It should open wide enough to show the whole tag and value, within a sensible share of the screen. Where even that is not enough, a clipped tag should visibly end in an ellipsis rather than stop mid-word.

The form lays itself out at fixed coordinates. The tag label is AutoSize at 12,12, the single-line text box is 260 wide at 12,32, and the two buttons sit at 116 and 197 on a client area 284 wide. The border style is FixedToolWindow, so the user cannot drag the dialog wider. The constructor writes the tag into lblTag.Text and the value into txtText.Text, and nothing afterwards looks at how much room either needs.

For the label this is a real defect. AutoSize makes it grow with its text, but it grows past the form's right edge, and everything beyond the client area is clipped with no hint that anything is missing. For the text box it is more of a usability gap. A single-line TextBox scrolls horizontally, so no text is lost. Still, the user opening the dialog to correct a value sees only the part that fits into 260 pixels.

As an example, take a value of about 80 characters. At the 8.25 pt default font that measures somewhere around 480 pixels. Today the box shows a little over half of it, and the caret sits at the start. After the fix, the dialog measures the value, adds some slack, and grows the client width by the difference. In that case it becomes roughly 284 + 240 = 524 wide, and the whole value is visible when the dialog opens. A short tag such as a plain field name with a short value leaves the dialog at exactly 284. The fitting code only ever widens, never shrinks.

I want the growth to come from anchoring, not from moving controls by hand. txtText gets Top, Left and Right anchors, so it stretches with the client area. cmdOK and cmdCancel get Top and Right, so they keep their distance from the right edge. The label keeps its default Top, Left anchor. With that in place, one assignment to ClientSize after InitializeComponent rearranges everything. Layout is already resumed then, so setting ClientSize raises a resize and runs the anchor layout synchronously. The alternative would be recomputing the Location of each button from the new width. That duplicates what the layout engine already does, and it breaks as soon as someone moves a control in InitializeComponent.

The measuring happens in the constructor, after BE_Utility.FixCompatibleTextRendering and after the tag and text are set. The point is that measurements use the rendering mode and font the controls will actually draw with. AutoScaleMode is Font and scaling is applied at the ResumeLayout inside InitializeComponent, so txtText.Width and ClientSize are already in final pixels. For the label I use lblTag.PreferredWidth, which respects whatever rendering mode the label ended up with. For the value I use TextRenderer.MeasureText with txtText.Font, because a TextBox draws through GDI just as TextRenderer measures. I add txtText.Height to that width as slack for the border, the inner margins and the caret, roughly one line height. An exact border calculation before the handle exists would be fragile, and a few spare pixels do no harm.

The difference between the client width and the text box width is the space taken by the side margins. I keep that as a fixed amount and add the wanted field width to it. That way the margins and the button alignment stay what the designer chose.

There has to be an upper bound, or a value of several hundred characters would push the dialog past the screen. I cap the field so that the whole window, including its non-client border (Width minus ClientSize.Width), stays within three quarters of the working area. I take the working area of the screen under the mouse pointer. The dialog usually opens from a click in the main window's list, so that is very probably the monitor it will appear on. The form's own location is still the default before it is shown, so asking for its own screen would mostly give the primary monitor. On a small screen the limit can fall below the current 260. In that case wanted is not larger than txtText.Width and nothing changes, so the dialog is never made narrower than it is today.

When the cap is reached, a very long tag still would not fit. For that case I switch the label from AutoSize to a fixed width equal to the final field width and turn on AutoEllipsis. The clipped tag then ends visibly in an ellipsis inside the dialog instead of disappearing at the border. Its height comes from lblTag.PreferredHeight, so it stays on one line exactly as before. I compute the final field width myself, as the larger of the old width and the wanted width, instead of reading txtText.Width back after the resize. That keeps the label sizing correct even if the anchor layout were ever deferred. A value beyond the cap simply keeps scrolling inside the text box as it does now.

For values containing line breaks, MeasureText reports the widest line. That is a reasonable guide even though the single-line box renders them differently. An empty value measures as an empty size, so only the label and the slack count, and the dialog stays at its base width unless the tag is wider than the box.

Nothing a caller relies on changes. The constructor signature, newText, the OK and Cancel handlers, AcceptButton and CancelButton are untouched. So is txtText, which stays internal for tests that drive the dialog. The caller that builds the form from the tag and text of an attribute reference and then writes newText back gets the same value as before. Only the opening width differs. I also extend the header comment so it no longer describes the dialog as just showing the tag and a text box, and mentions that it widens to fit.

A test should pin down three things. A short tag and value leave ClientSize.Width at its original value. A value much longer than the box makes the dialog wider, and the OK and Cancel buttons still end at the same distance from the right edge. A tag longer than the cap ends up with AutoSize off and AutoEllipsis on. Alongside that, the existing round trip should still hold: edit the text, press OK, and read back the new value from newText.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that shows an attribute's tag and an editable copy of its text. OK or Enter copies
  * the text box into newText and closes with DialogResult.OK, while Cancel or Escape closes with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. The dialog widens to show a long tag or text, up to three quarters of the
+ * screen; a tag that still does not fit is cut off with an ellipsis.
  */
 namespace MelteVia
 {
@@ -26,6 +27,7 @@
             // Seeding newText with the original means a caller reading it after Cancel gets the
             // text unchanged.
             txtText.Text = newText = text;
+            FitToContent(text);
         }
 
         private void cmdOK_Click(object sender, System.EventArgs e)
@@ -39,6 +41,33 @@
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Widens the dialog so the tag and the text are visible without scrolling. The text box and
+        /// the buttons follow through their anchors. The dialog never gets narrower than designed.
+        /// </summary>
+        private void FitToContent(string text)
+        {
+            // Room the margins take up beside the text box; it stays the same when the dialog grows.
+            int margins = ClientSize.Width - txtText.Width;
+            // The text box draws through GDI like TextRenderer; one line height of slack covers the
+            // border, the inner margins and the caret.
+            int wanted = System.Math.Max(lblTag.PreferredWidth,
+                System.Windows.Forms.TextRenderer.MeasureText(text, txtText.Font).Width + txtText.Height);
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position).WorkingArea;
+            int limit = area.Width * 3 / 4 - (Width - ClientSize.Width) - margins;
+            wanted = System.Math.Min(wanted, limit);
+            int fieldWidth = System.Math.Max(txtText.Width, wanted);
+            if (fieldWidth > txtText.Width)
+                ClientSize = new System.Drawing.Size(margins + fieldWidth, ClientSize.Height);
+            if (lblTag.PreferredWidth > fieldWidth)
+            {
+                // Even the widest dialog is too narrow for the tag: show visibly where it is cut off.
+                lblTag.AutoSize = false;
+                lblTag.AutoEllipsis = true;
+                lblTag.Size = new System.Drawing.Size(fieldWidth, lblTag.PreferredHeight);
+            }
         }
 
         private void InitializeComponent()
@@ -61,6 +90,7 @@
             txtText.Location = new System.Drawing.Point(12, 32);
             txtText.Name = "txtText";
             txtText.Size = new System.Drawing.Size(260, 20);
+            txtText.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             txtText.TabIndex = 1;
             // 
             // cmdOK
@@ -68,6 +98,7 @@
             cmdOK.Location = new System.Drawing.Point(116, 62);
             cmdOK.Name = "cmdOK";
             cmdOK.Size = new System.Drawing.Size(75, 23);
+            cmdOK.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             cmdOK.TabIndex = 2;
             cmdOK.Text = "OK";
             cmdOK.UseVisualStyleBackColor = true;
@@ -78,6 +109,7 @@
             cmdCancel.Location = new System.Drawing.Point(197, 62);
             cmdCancel.Name = "cmdCancel";
             cmdCancel.Size = new System.Drawing.Size(75, 23);
+            cmdCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             cmdCancel.TabIndex = 3;
             cmdCancel.Text = "Abbrechen";
             cmdCancel.UseVisualStyleBackColor = true;
